The serial bootloader probe always waits at most 1000 one-millisecond polls for its reply. A bootloader that answers more slowly is reported as no device. Callers should be able to lengthen or shorten that wait when detecting a device, and callers that pass nothing should keep today's behaviour.

When a serial port is given, getDeviceType sends "S" and then polls `BytesToRead`. It sleeps 1 ms between polls and stops once 7 bytes are waiting or once the counter `timeout` runs out. That counter is fixed at 1000. Whatever has arrived by then is matched against the signatures. A device that needs longer to answer yields 0, so get() returns null and the caller cannot tell it apart from a silent port. There is also no way to make the probe shorter when scanning many ports.

I want to expose the poll count as an optional trailing parameter on get(), defaulting to a public constant of 1000, and pass it down to getDeviceType, which uses it in place of the literal. The count stays a number of polls, not a wall-clock deadline. Switching to a Stopwatch would quietly change how long the default probe takes, because `Thread.Sleep(1)` often sleeps longer than a millisecond. The existing comment already describes the wait in polls, so I only need to update it to name the parameter. Because the parameter is optional and comes last, `get(port, null)`, `get(usb_hid: hid)` and `get(pair.Port)` all compile unchanged, and the two that pass a port still probe with 1000 polls.

The loop condition `(timeout--) != 0` matters for bad values. A start of 0 exits before any sleep, so the probe reads at once and almost surely sees nothing. A negative start never reaches zero in practice and would spin for billions of polls. I therefore reject anything below 1 in get() with ArgumentOutOfRangeException. The check sits outside getDeviceType's try/catch so it is not swallowed into a 0 result. It applies even when no port is given, which keeps the rule simple to state.

For example, `get(port)` against a bootloader answering "KARFLID2" after 1500 ms returns null today and still does. `get(port, null, 3000)` waits up to 3000 polls, sees the reply and returns a description with fw_file_name "kar-fli-d2". `get(port, null, -5)` throws instead of hanging. A test should pin the default still being 1000 and the exception for 0.

@@ -93,15 +93,17 @@
         /// A serial port takes priority; any call without one yields MELMETIX_FLI_AFD. Returns 0
         /// for an unrecognised reply or a port exception.
         /// </summary>
-        private static int getDeviceType(System.IO.Ports.SerialPort com_port = null, HidDevice usb_hid = null)
+        public const int DEFAULT_PROBE_POLLS = 1000;
+
+        private static int getDeviceType(System.IO.Ports.SerialPort com_port = null, HidDevice usb_hid = null, int probePolls = DEFAULT_PROBE_POLLS)
         {
             if (com_port != null)
             {
-                int timeout = 1000;
+                int timeout = probePolls;
                 try
                 {
                     // After sending "S", polls with 1 ms sleeps until at least 7 bytes are waiting
-                    // or 1000 polls pass, then reads whatever has arrived, even if fewer.
+                    // or probePolls polls pass, then reads whatever has arrived, even if fewer.
                     com_port.Write("S");
                     while (com_port.BytesToRead < 7 && (timeout--) != 0) System.Threading.Thread.Sleep(1);
                     String str = com_port.ReadExisting();
@@ -125,9 +127,17 @@
             }
         }
 
-        public static microcontroller get(System.IO.Ports.SerialPort com_port = null, HidDevice usb_hid = null)
+        /// <summary>
+        /// probePolls sets how many 1 ms polls the serial probe waits for a reply; slower
+        /// bootloaders may need more than the default of DEFAULT_PROBE_POLLS. It must be at
+        /// least 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static microcontroller get(System.IO.Ports.SerialPort com_port = null, HidDevice usb_hid = null, int probePolls = DEFAULT_PROBE_POLLS)
         {
-            int type = getDeviceType(com_port, usb_hid);
+            if (probePolls < 1)
+                throw new ArgumentOutOfRangeException("probePolls", "The probe needs at least one poll.");
+
+            int type = getDeviceType(com_port, usb_hid, probePolls);
             // A probe result of 0 means no recognised device, and get() returns null.
             if (type > 0)
             {
